Triangulate only understands a single outline, so a polygon with holes cannot be filled: passing just the outline covers the openings too, and the caller would have to cut the shape up by hand. I want to pass one point array holding the outline followed by its holes, plus the positions where each hole starts, and get index triples into that same array that cover everything except the holes. Holes may be wound either way; the outline keeps the winding it needs today. Calls with a single outline must keep returning exactly what they return now.

Today the whole class works on one ring. The Strip constructor puts every element of the array it is given into one list, in order, and Triangulate sizes the output from points.Length, clips n-3 vertices and pushes the last three. Nothing in that path can say that some of the points belong to a different loop, so a shape with an opening has no representation at all.

A concrete case shows it. Take the outline (0,0), (0,4), (4,4), (4,0) and a square opening with corners (1,1), (1,3), (3,3), (3,1). Passing the outline alone gives six ints, two triangles of total area 16, and the opening is filled. Passing all eight points gives a result sized for a single eight-sided ring with 18 ints, whose edges jump from the outline into the hole and back, which is not the shape anyone meant.

The least invasive way forward is to keep ear clipping as it is and turn the input into one ring before it starts. A hole can be attached to the outline by a bridge: walk from a ring vertex to a hole vertex, go all the way round the hole, come back to the same hole vertex and return to the ring vertex. The two bridge vertices appear twice, but a Point carries its index into the caller's array, so a repeated vertex simply yields the same index twice and no new points are needed.

That also settles the shape of the input. Because Result is all about indices into the array that came in, I want the outline and the holes in one flat array with the start position of each hole beside it. A list of separate arrays would force the caller to translate indices into some implied concatenation. The existing one-argument call stays as it is, which matters because the program's callers hand over a single array and use the triples directly.

The hole has to run the opposite way round to the outline, otherwise the interior ends up on the wrong side along the spliced part. I compare the signs of the two shoelace sums and reverse the hole when they agree. Only the comparison matters, so I do not have to tie my own area sign to the convention of Calc.CCW. In the example the sums are -32 and -8, so the hole is walked as 7, 6, 5, 4.

Choosing the bridge is the delicate step. The closest pair of vertices is not automatically usable, since a long edge can pass between them, so each candidate must be tested against the ring and against every hole still waiting. CheckAllCollisions already does this job for a diagonal, skipping edges that share a position with either end. It only needs to take a loop and two points in place of two indices, and then both uses share one rule.

Among the clear candidates I take the shortest. This is more than tidiness: if a bridge ran exactly through some other vertex, the piece from that vertex onward would be a shorter candidate, so the shortest one never grazes a corner. Searching all waiting holes at once, not one hole in a fixed order, also covers a hole that is hidden from the outline behind another; the nearer one joins first and then offers its own vertices.

A ring vertex that already carries a bridge occurs twice at the same position, and each occurrence owns only part of the angle around it. Splicing a second hole at the wrong occurrence would make the ring cross itself. InCorner therefore checks that the target lies within the corner of that particular occurrence: inside both adjacent edges when the corner is convex, inside at least one when it is not. It uses negative Calc.CCW values as the inner side, which should match the direction the clipping expects.

One more test is needed while clipping. In the example, the cut from (0,4) to (4,0) passes through (1,3) and (3,1), so it meets the hole only at corners. Whether Calc.SegSeg with false reports such a touch still has to be checked, and I do not want to depend on it. The corner (4,4) must not be cut off there, because (3,3) lies strictly inside that triangle. CheckContained rejects exactly this: some ring vertex strictly inside the ear. Repeated vertices sit on the triangle's corners and so do not count.

I run that test only once a hole has been joined. For a lone outline it could turn down an ear that is accepted today when a vertex happens to lie on the cut, and single outlines must keep their exact results. The bridged flag makes that boundary explicit and costs ordinary calls nothing.

With the new call the example becomes the ring 0, 4, 7, 6, 5, 4, 0, 1, 2, 3. The shortest bridge joins (0,0) to (1,1) at squared length 2; the other corners tie, and the first one found stays. Ten vertices give eight triangles and 24 ints, the first triple being 3, 0, 4. The total area is 12, which is 16 minus the opening's 4.

The output size now has to follow the ring rather than the point count, since each hole adds two repeated vertices. Result therefore takes a vertex count, and the clipping loop moves to a helper that fixes the number of pushes before starting, because the strip shrinks as it goes. For a single outline that count is still points.Length, so the array length and the number of pushes are unchanged.

Some inputs cannot be joined: a hole outside the outline, or an outline wound the wrong way. I treat that like the other failures and call Break before anything is written, so with debugging off the caller receives an array of zeros, meaning no visible faces, rather than a half-cut shape. A hole with fewer than three vertices encloses nothing and is skipped. An empty list of starts gives the same result as the single-outline call.

The cost is a brute-force search: for each joined hole every ring vertex is paired with every waiting hole vertex, though the distance check comes first and spares most of the edge tests. For the sizes likely here that seems acceptable. Tests should pin the example's 24 ints and area 12, the same area with the hole listed in the opposite direction, two holes where one hides the other, two holes sharing a bridge vertex, and identical output for plain outlines.

@@ -2,9 +2,10 @@
  * Triangulates a polygon given as a Vector2 array by repeatedly clipping one vertex and returns
  * triangles as index triples into that same array. Strip holds the vertices still remaining, and
  * Push emits the triangle formed by the first acceptable vertex and its two neighbours into
- * Result, then removes that vertex. Triangulate calls Push n-3 times and then PushLast for the
- * final three vertices. Result writes into a preallocated (n-2)*3 array, and any failure calls
- * Break, which stops further writes.
+ * Result, then removes that vertex. Holes are first joined to the outline by JoinHoles, which goes
+ * out to each hole and back along a bridge, so Strip always clips one ring. For a ring of n
+ * vertices Push is called n-3 times and then PushLast for the final three. Result writes into a
+ * preallocated (n-2)*3 array, and any failure calls Break, which stops further writes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,12 +49,50 @@
 
     class Strip {
         List<Point> points;
+        //holes that JoinHoles has not made part of the ring yet
+        List<List<Point>> holes = new List<List<Point>>();
+        //true once a hole has been joined to the ring
+        bool bridged = false;
 
         public Strip(Vector2[] points) {
-            this.points = new List<Point>();
-            for (int i = 0; i < points.Length; i++) {
-                this.points.Add(new Point(points, i));
-            }
+            this.points = Loop(points, 0, points.Length);
+        }
+
+        public Strip(Vector2[] points, int[] holeStarts) {
+            this.points = Loop(points, 0, holeStarts.Length > 0 ? holeStarts[0] : points.Length);
+
+            for (int i = 0; i < holeStarts.Length; i++) {
+                int end = i + 1 < holeStarts.Length ? holeStarts[i + 1] : points.Length;
+                List<Point> hole = Loop(points, holeStarts[i], end);
+
+                //fewer than 3 verts enclose nothing
+                if (hole.Count < 3) { continue; }
+
+                //a hole has to run against the outline
+                if ((Area(hole) > 0) == (Area(this.points) > 0)) { hole.Reverse(); }
+                holes.Add(hole);
+            }
+        }
+
+        static List<Point> Loop(Vector2[] points, int start, int end) {
+            List<Point> loop = new List<Point>();
+            for (int i = start; i < end; i++) {
+                loop.Add(new Point(points, i));
+            }
+            return loop;
+        }
+
+        /// <summary>
+        /// Twice the signed area; only the sign is used, to compare winding.
+        /// </summary>
+        static float Area(List<Point> loop) {
+            float sum = 0;
+            for (int i = 0; i < loop.Count; i++) {
+                Vector2 a = loop[i].V;
+                Vector2 b = loop[(i + 1) % loop.Count].V;
+                sum += a.x * b.y - b.x * a.y;
+            }
+            return sum;
         }
 
         public int Next(int i) { return (i + 1) % points.Count; }
@@ -77,15 +116,29 @@
             points.RemoveAt(vert);
         }
 
-        bool CheckCollision(int a, int b, int c, int d) {
-            return Calc.SegSeg(points[a], points[b], points[c], points[d], false);
-        }
-
-        bool CheckAllCollisions(int a, int b) {
+        bool CheckAllCollisions(List<Point> loop, Point a, Point b) {
+            for (int i = 0; i < loop.Count; i++) {
+                Point p = loop[i];
+                Point q = loop[(i + 1) % loop.Count];
+                // Edges are skipped by comparing positions with V, not indices, so edges touching
+                // the endpoints of the candidate diagonal or bridge do not count as crossings.
+                if (p.V != a.V && p.V != b.V && q.V != a.V && q.V != b.V && Calc.SegSeg(p, q, a, b, false)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when some vertex lies strictly inside the triangle of convex vertex v. The
+        /// cut can run exactly through the corners of a hole without crossing any of its edges.
+        /// </summary>
+        bool CheckContained(int v) {
             for (int i = 0; i < points.Count; i++) {
-                // Edges are skipped by comparing positions with V, not indices, so edges touching
-                // the candidate diagonal's endpoints do not count as crossings.
-                if (points[i].V != points[a].V && points[i].V != points[b].V && points[Next(i)].V != points[a].V && points[Next(i)].V != points[b].V && CheckCollision(i, Next(i), a, b)) {
+                if (Calc.CCW(points[Prev(v)], points[v], points[i]) < 0
+                    && Calc.CCW(points[v], points[Next(v)], points[i]) < 0
+                    && Calc.CCW(points[Next(v)], points[Prev(v)], points[i]) < 0) {
                     return true;
                 }
             }
@@ -94,7 +147,7 @@
         }
 
         /// <summary>
-        /// Returns true when v must be rejected, which happens if any of the four tests triggers;
+        /// Returns true when v must be rejected, which happens if any of the tests triggers;
         /// false means it can be clipped.
         /// </summary>
         bool CheckVertex(int v) {
@@ -109,7 +162,10 @@
                 && Calc.CCW(points[v], points[Next(v)], points[Next(Next(v))]) <= 0) { ShowError(v + " Right intersects."); return true; }
 
 
-            if (CheckAllCollisions(Prev(v), Next(v))) { ShowError(v + " Something intersects."); return true; }
+            if (CheckAllCollisions(points, points[Prev(v)], points[Next(v)])) { ShowError(v + " Something intersects."); return true; }
+
+            //only needed with holes, a lone outline keeps its results
+            if (bridged && CheckContained(v)) { ShowError(v + " Contains a vertex."); return true; }
 
             return false;
         }
@@ -141,20 +197,91 @@
         }
 
 
+        /// <summary>
+        /// Joins every hole to the ring, always over the shortest clear bridge, which therefore
+        /// never passes through another vertex. Returns false if some hole cannot be reached.
+        /// </summary>
+        public bool JoinHoles() {
+            while (holes.Count > 0) {
+                int hole = -1, at = -1, to = -1;
+                float best = float.MaxValue;
+
+                for (int h = 0; h < holes.Count; h++) {
+                    for (int i = 0; i < points.Count; i++) {
+                        for (int j = 0; j < holes[h].Count; j++) {
+                            float dist = (points[i].V - holes[h][j].V).sqrMagnitude;
+                            if (dist < best && InCorner(i, holes[h][j]) && IsClear(points[i], holes[h][j])) {
+                                best = dist;
+                                hole = h;
+                                at = i;
+                                to = j;
+                            }
+                        }
+                    }
+                }
+
+                if (hole < 0) {
+                    ShowError("Error: No bridge found. Holes left: " + holes.Count);
+                    return false;
+                }
+
+                Splice(holes[hole], at, to);
+                holes.RemoveAt(hole);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A vertex with a bridge is in the ring twice, each time with its own part of the angle, so
+        /// p has to lie within the corner of this very occurrence.
+        /// </summary>
+        bool InCorner(int i, Point p) {
+            bool before = Calc.CCW(points[Prev(i)], points[i], p) < 0;
+            bool after = Calc.CCW(points[i], points[Next(i)], p) < 0;
+            bool convex = Calc.CCW(points[Prev(i)], points[i], points[Next(i)]) < 0;
+            return convex ? before && after : before || after;
+        }
+
+        bool IsClear(Point a, Point b) {
+            if (CheckAllCollisions(points, a, b)) { return false; }
+
+            foreach (List<Point> hole in holes) {
+                if (CheckAllCollisions(hole, a, b)) { return false; }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts the whole hole after ring vertex at, repeating both ends of the bridge, so the
+        /// ring grows by hole.Count + 2.
+        /// </summary>
+        void Splice(List<Point> hole, int at, int to) {
+            List<Point> bridge = new List<Point>();
+            for (int i = 0; i <= hole.Count; i++) {
+                bridge.Add(hole[(to + i) % hole.Count]);
+            }
+            bridge.Add(points[at]);
+
+            points.InsertRange(at + 1, bridge);
+            bridged = true;
+        }
+
         public int Count { get { return points.Count; } }
     }
 
     /// <summary>
-    /// For 5 points, res holds 9 ints: two Push calls fill 6, and PushLast fills the last 3, so i
-    /// ends equal to res.Length.
+    /// For a ring of 5 vertices, res holds 9 ints: two Push calls fill 6, and PushLast fills the
+    /// last 3, so i ends equal to res.Length.
     /// </summary>
     class Result {
         int[] res;
         int i;
         bool valid = true;
 
-        public Result(Vector2[] points) {
-            res = new int[(points.Length - 2) * 3];
+        public Result(int count) {
+            res = new int[(count - 2) * 3];
             i = 0;
         }
 
@@ -191,10 +318,30 @@
 
     #region OUTSIDE METHODS
     public static int[] Triangulate(Vector2[] points) {
-        Result res = new Result(points);
-        Strip s = new Strip(points);
+        return Clip(new Strip(points), new Result(points.Length));
+    }
+
+    /// <summary>
+    /// Triangulates an outline with holes. points holds the outline, wound as for the call without
+    /// holes, followed by the holes in either winding; holeStarts holds the index of each hole's
+    /// first vertex, ascending. If a hole cannot be joined to the outline, no triangle is filled in.
+    /// </summary>
+    public static int[] Triangulate(Vector2[] points, int[] holeStarts) {
+        Strip s = new Strip(points, holeStarts);
+        bool joined = s.JoinHoles();
+        Result res = new Result(s.Count);
+        if (joined == false) {
+            res.Break();
+            return res.Return;
+        }
+
+        return Clip(s, res);
+    }
+
+    static int[] Clip(Strip s, Result res) {
         //ASSUME SIMPLE BECAUSE OF CSG
-        for (int i = 0; i < points.Length - 3; i++) {
+        int pushes = s.Count - 3;
+        for (int i = 0; i < pushes; i++) {
             s.Push(res);
         }
 
